The map only has camera limits for Europe and North America. On any other continent the limits are never set: each refresh narrows whatever was left over from before, so the view ends up pinned to a place unrelated to that continent, and the gamepad cursor keeps the old range. Every continent should have stable limits that keep all its level markers reachable, without hand-measured numbers for each. Where the visible area is larger than a continent, on any map, the camera should rest at its centre. Otherwise Europe and North America must behave as today.

RefreshBorders works in two steps. It first writes MAX_X, MAX_Y, MIN_X and MIN_Y from the box of the active continent, then it pulls each value inward by half of what the camera sees at its current depth. The second step only makes sense if the first one has just written fresh values. For continents 1 and 2 it has. For 3 to 6 the switch holds nothing but a comment naming the region and a break, so the subtraction runs on whatever the fields held before.

That makes the fault cumulative. The refresh has to run again whenever the depth changes, and probably runs on every frame in which the map is live. Each run on one of the empty cases takes another half-extent off the maximum and adds another to the minimum. The limits do not just stay wrong, they cross and then move further apart without end, and any target held against them is dragged away from the markers.

The figures already quoted in the comments show it. With a half-width of about 92.4, Europe's range of 90 and -120 becomes about -2.4 and -27.6. If the player then goes to continent 3 at the same depth, the next refresh turns those into about -94.8 and 64.8, and the one after into about -187.2 and 157.2. None of these numbers has anything to do with where continent 3 lies.

RefreshColliderBorders has the same gap in a quieter form. It starts each collider limit at the opposite edge of the continent box and lets the enabled markers widen it, but its switch has only cases 1 and 2. Elsewhere the limits start from the previous continent's finished range and can only grow. If that range ended at x 70 and the new markers lie between -300 and -60, the maximum stays at 70 and the gamepad cursor can wander far off the new map.

The obvious remedy is to fill in the empty cases with four more enums. I decide against it, because I have no measured numbers for those maps and invented ones would be worse than none: a wrong box could put a marker permanently out of reach. It would also leave two switches that must be kept in step, and the collider one already lacks even the placeholder cases.

What the code does know for each continent is where its markers are. InitController registers them all before it calls RefreshBorders, so the positions are at hand at the right moment. I therefore want one box for the active continent, held in a Rect, filled once per initialisation and read by both refresh methods. Europe and North America fill it from their existing enums, and everything else falls to a default that encloses the registered markers.

I keep the two enums and their values as they are. They are public, other code picks between them by type, and they describe hand-tuned artwork edges that a box around markers would not reproduce. Since the Rect is built from whole numbers of modest size, its edges come back exactly, so Europe still starts from 90 and -120 and still narrows to about -2.4 and -27.6. The shift of up to 20 units on Y with zoom stays, and now applies to every continent.

The marker box needs some air around it. The limits are later shrunk so that the edge of the view stops at the edge of the box, which would leave an outermost marker sitting exactly on the screen border. I take 40 units on each side. That is a judgement, not a measurement, so it belongs in a named field beside the box where it is easy to tune against the artwork.

I enclose every registered marker, not only the enabled ones. The collider range deliberately follows enabled markers, because the cursor has no business elsewhere, but the extent of the map should not grow each time a level unlocks. The box is seeded from activeLevel, which should already be a marker of this continent by then. That avoids starting from zero, which would stretch the box to the world origin for a continent far away from it.

Take outermost markers at x -300 and -60. The box runs from -340 to -20, and at a half-width of 92.4 the camera may move between about -247.6 and -112.4. A second refresh gives the same pair, because it starts from the box again instead of from its own last result. The collider maximum starts at -340 and the minimum at -20, and if both outer markers are enabled they settle at -60 and -300.

A box made from few markers can easily be narrower than the view. With markers at -200 and -100 the box is -240 to -60, and shrinking gives a maximum of about -152.4 and a minimum of about -147.6. Crossed limits have no valid position between them, and a clamp applied repeatedly would probably jump from one to the other. So when a minimum exceeds its maximum I set both to their midpoint, here -150, which is the centre of the box.

That rule applies to Europe and North America as well, and it is the one place where their behaviour can differ from today. It only acts when the visible area is wider or taller than their box, for example far zoomed out on a wide screen. In every other case the comparison is false and the limits pass through untouched. Exempting those two would mean keeping a state with no sensible answer just for them.

Order matters in InitController. The box has to be set after the markers are registered and before RefreshBorders reads it. NewLevelUnlocked refreshes the collider limits while registration is still under way, so at that point it works from the box of the previous setup. That is harmless, since both refreshes run again after the loop, but its comment should say so. Opening the missions panel also leads back into InitController, so the box must be cheap to rebuild, and it is. It still has to be checked whether hiding a marker deactivates its object, because a later setup could then miss it and get a smaller box.

A test should pin down four things. Repeated refreshes at one depth on continent 3 must give identical limits. Europe at a half-width of 92.4 must still give about -2.4 and -27.6. A box narrower than the view must give equal minimum and maximum at its centre. And after moving from Europe to a continent without measured edges, the collider limits must match the enabled markers there, with nothing left over from Europe.

@@ -107,8 +107,19 @@
     private float MIN_Y;
 
     /// <summary>
+    /// World-space box of the active continent, set by RefreshContinentBox; the camera and collider
+    /// borders are both derived from it.
+    /// </summary>
+    private Rect continentBox;
+    /// <summary>
+    /// Space in world units kept around the outermost markers when the box is built from them.
+    /// </summary>
+    private float markerMargin = 40.0f;
+
+    /// <summary>
     /// World-space camera limits per continent before RefreshBorders shrinks them by half the
-    /// visible area and shifts Y with zoom.
+    /// visible area and shifts Y with zoom. Continents without such an enum get their box from
+    /// their level markers.
     /// </summary>
     public enum Border_Europe
     {
@@ -385,8 +396,9 @@
         blockCameraX = false;
         blockCameraY = false;
 
-		// Borders depend on activeContinent and, for the collider, on the markers registered
-		// above, so they are refreshed only after the loop.
+		// The continent box and the borders depend on activeContinent and on the markers
+		// registered above, so they are refreshed only after the loop, the box first.
+		RefreshContinentBox ();
 		RefreshBorders ();
 		RefreshColliderBorders ();
         CheckBorders();
@@ -835,8 +847,44 @@
     }
 
     /// <summary>
+    /// Sets the world-space box of the active continent: the measured limits where they exist,
+    /// otherwise the area spanned by all registered markers plus markerMargin on each side.
+    /// </summary>
+    private void RefreshContinentBox()
+    {
+        switch ((ContinentID)activeContinent.ID)
+        {
+            case ContinentID.Europe:
+                continentBox = Rect.MinMaxRect((float)Border_Europe.MIN_X, (float)Border_Europe.MIN_Y, (float)Border_Europe.MAX_X, (float)Border_Europe.MAX_Y);
+                break;
+            case ContinentID.North_America:
+                continentBox = Rect.MinMaxRect((float)Border_N_America.MIN_X, (float)Border_N_America.MIN_Y, (float)Border_N_America.MAX_X, (float)Border_N_America.MAX_Y);
+                break;
+            default:
+                // Starting from the active marker keeps the world origin out of the box.
+                Vector3 start = activeLevel.transform.position;
+                continentBox = new Rect(start.x, start.y, 0, 0);
+                // Locked markers count too, so the map does not grow as levels are unlocked.
+                foreach (WorldMapLevel level in worldmapLevels.Values)
+                {
+                    Vector3 markerPos = level.transform.position;
+                    continentBox.xMin = Mathf.Min(continentBox.xMin, markerPos.x);
+                    continentBox.xMax = Mathf.Max(continentBox.xMax, markerPos.x);
+                    continentBox.yMin = Mathf.Min(continentBox.yMin, markerPos.y);
+                    continentBox.yMax = Mathf.Max(continentBox.yMax, markerPos.y);
+                }
+                continentBox.xMin -= markerMargin;
+                continentBox.xMax += markerMargin;
+                continentBox.yMin -= markerMargin;
+                continentBox.yMax += markerMargin;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Sets the camera borders for the active continent, then pulls each inward by the half-extent
-    /// visible at the current depth so the view edge, not the centre, stays inside.
+    /// visible at the current depth so the view edge, not the centre, stays inside. On an axis where
+    /// more than the whole continent is visible, both borders meet at its centre.
     /// </summary>
     public void RefreshBorders()
     {
@@ -849,35 +897,12 @@
         actCameraOffsetY = Mathf.Abs(transform.position.z) * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
         actCameraOffsetX = actCameraOffsetY * Camera.main.aspect;
         //Adjust Continent
-        switch (activeContinent.ID)
-        {
-            case 1:
-                MAX_X = (float)Border_Europe.MAX_X;
-                // Both Y limits move down by up to 20 units as zoomRatio approaches 1, following
-                // the tilt at close zoom.
-                MAX_Y = (float)Border_Europe.MAX_Y - 20 * zoomRatio;
-				MIN_X = (float)Border_Europe.MIN_X;
-                MIN_Y = (float)Border_Europe.MIN_Y - 20 * zoomRatio;
-                break;
-            case 2:
-                MAX_X = (float)Border_N_America.MAX_X;
-                MAX_Y = (float)Border_N_America.MAX_Y - 20 * zoomRatio;
-                MIN_X = (float)Border_N_America.MIN_X;
-                MIN_Y = (float)Border_N_America.MIN_Y - 20 * zoomRatio;
-                break;
-            case 3:
-                //South Am
-                break;
-            case 4:
-                //Asia
-                break;
-            case 5:
-                //Africa
-                break;
-            case 6:
-                //Australia
-                break;
-        }
+        MAX_X = continentBox.xMax;
+        MIN_X = continentBox.xMin;
+        // Both Y limits move down by up to 20 units as zoomRatio approaches 1, following
+        // the tilt at close zoom.
+        MAX_Y = continentBox.yMax - 20 * zoomRatio;
+        MIN_Y = continentBox.yMin - 20 * zoomRatio;
 
         // With the numbers above, Europe's X range 90 and -120 narrows to about -2.4 and -27.6.
         MAX_X -= actCameraOffsetX;
@@ -885,6 +910,12 @@
         MAX_Y -= actCameraOffsetY;
         MIN_Y += actCameraOffsetY;
 
+        // Crossed borders leave no valid position, so the camera is held at the middle instead.
+        if (MIN_X > MAX_X)
+            MIN_X = MAX_X = (MIN_X + MAX_X) * 0.5f;
+        if (MIN_Y > MAX_Y)
+            MIN_Y = MAX_Y = (MIN_Y + MAX_Y) * 0.5f;
+
         RefreshColliderBorders();
     }
 
@@ -894,21 +925,10 @@
     /// </summary>
     public void RefreshColliderBorders()
     {
-        switch (activeContinent.ID)
-        {
-            case 1:
-                maxXCollider = (float)Border_Europe.MIN_X;
-                minXCollider = (float)Border_Europe.MAX_X;
-                maxYCollider = (float)Border_Europe.MIN_Y;
-                minYCollider = (float)Border_Europe.MAX_Y;
-                break;
-            case 2:
-                maxXCollider = (float)Border_N_America.MIN_X;
-                minXCollider = (float)Border_N_America.MAX_X;
-                maxYCollider = (float)Border_N_America.MIN_Y;
-                minYCollider = (float)Border_N_America.MAX_Y;
-                break;
-        }
+        maxXCollider = continentBox.xMin;
+        minXCollider = continentBox.xMax;
+        maxYCollider = continentBox.yMin;
+        minYCollider = continentBox.yMax;
 
         //extend collider border to maximum level extend
         foreach (KeyValuePair<int, WorldMapLevel> items in worldmapLevels)
@@ -1165,7 +1185,8 @@
 
     /// <summary>
     /// Called while InitController is still registering markers, so collider borders are widened
-    /// with the markers known so far.
+    /// with the markers known so far and the box of the previous setup; InitController sets both
+    /// again after its loop.
     /// </summary>
     public void NewLevelUnlocked(WorldMapLevel level)
     {
